The game over handler and the camera zoom target handler each spell out the same shutdown of the camera rig, and only one explains it. Keep that shutdown in a single place so the two cannot drift apart, with no change in behaviour.

OnGameOver and OnCameraZoomTarget do exactly the same two things today: they put the camera's field of view back to _defaultFov and then set enabled to false. Neither reads its data argument. The comment saying that disabling the component stops LateUpdate and freezes the rig stands only in OnGameOver, so someone reading OnCameraZoomTarget has to work out that the bare assignment is deliberate. If the shutdown ever needs another step, it is easy to add it to one handler and miss the other.

I want one private method, FreezeRig, that holds both statements and the explanation, with each handler reduced to a call. Having OnCameraZoomTarget call OnGameOver would be shorter, but it would need a GameOverData it does not have, and it would suggest that a zoom target means the match is over. Registering one handler for both events does not fit either, because the two parameters have different types. Separate handlers keep the two events distinct and leave room for either to use its data later. The new method goes beside GetCamera, which it relies on.

The order inside the method matters and stays as it is: field of view first, then disabling. If GetCamera returns null, the assignment still throws before enabled changes, just as in both handlers now. Calling it twice, when both events arrive, is harmless because it writes the same two values again.

Take a default field of view of 60 and a camera zoomed to 20. Under the present lines, either event leaves the camera at 60 and the component disabled; through FreezeRig, either event gives the same 60 and the same disabled component. A test should pin that down for each handler separately, starting from a field of view that differs from the default, so that losing the call in one of them would show. The handler names and signatures stay the same, so nothing that refers to them has to change.

@@ -274,17 +274,12 @@
 
         private void OnGameOver(GameOverData data)
         {
-            GetCamera().fieldOfView = _defaultFov;
-
-            // Disabling the component stops LateUpdate, which freezes the rig where it is.
-            enabled = false;
+            FreezeRig();
         }
 
         private void OnCameraZoomTarget(CameraZoomTargetData data)
         {
-            GetCamera().fieldOfView = _defaultFov;
-
-            enabled = false;
+            FreezeRig();
         }
 
         private void OnZoomIn(float fov, WeaponKinds type)
@@ -346,6 +341,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Restores the default field of view and stops the rig from updating.
+        /// </summary>
+        private void FreezeRig()
+        {
+            GetCamera().fieldOfView = _defaultFov;
+
+            // Disabling the component stops LateUpdate, which freezes the rig where it is.
+            enabled = false;
+        }
+
         private Camera GetCamera()
         {
             // Unity's boolean test treats a destroyed camera as missing, so Camera.main is fetched
